The CAPI, MDD, PDD, hardware and JPEG library versions are only available as text, so an application that needs a minimum version must parse the string itself. Comparing the text directly goes wrong, because "2.10" sorts below "2.9". Make each of these five versions available as a System.Version that can be compared, next to its string and under the same name with Number appended, for example CAPIVersionNumber. The existing strings must keep their exact text, and reading both forms of one version should still query the device only once.

Each of the five device versions follows the same pattern today. The getter checks whether its string field is null, asks PInvoke.GetCapCurrValue for an integer, passes that to GetStringVersion and caches the text. The integer is a local variable inside the null check, so the numeric form exists for two statements and is then gone. All that a caller ever receives is the formatted string.

That is fine for an about box and poor for a decision. If the device returns 0x0002000A for CAPI, the string is "2.10"; if it returns 0x00020009, the string is "2.9". An ordinal string comparison puts "2.10" first, because the character 1 comes before 9, so a check for at least 2.9 wrongly rejects the newer component. The caller can split on the dot and parse both halves, but that only recovers something this class has just thrown away.

The type I want to hand out is System.Version. It already has ordering, equality and the comparison operators, and anyone on the platform knows it. The enclosing class is itself called Version, so inside it the bare name means this class. I therefore have to write System.Version in full everywhere, in the fields, the property types and the constructor call.

Exposing the raw integer would be smaller, but it pushes the knowledge of the packing out to every caller, and a value with the top bit set is a negative int that sorts below everything else. A method that answers whether some minimum is met would cover one question only, and would need either a selector for the component or five copies. A comparable value per component answers that question and any other.

The halves need some care. The present formatting takes each half through a cast to short, so a half of 0x8000 or above prints as a negative number. The System.Version constructor refuses negative components with an exception, so I cannot reuse those shorts. Masking each half with 0xFFFF and leaving it as an int gives 0 to 65535, which the constructor always accepts, and which keeps the order of the halves as unsigned quantities.

This means the two forms can look different for unusual values. With 0x80000001 the string is "-32768.1" today and stays that way, while the number is 32768.1. With all bits set the string is "-1.-1" and the number is 65535.65535. I could make the text unsigned as well, but existing callers may display or store it, and the request is explicit that it must not move. For ordinary halves below 0x8000 the two agree: 0x00020005 gives "2.5" and a number whose Major is 2 and Minor is 5.

The next question is who talks to the device. If the number properties simply ran their own query beside the existing one, reading both forms would go to the device twice. So I move the query into the number getter and let the string getter build its text from the number property. Whichever form is read first triggers the one GetCapCurrValue call, and the other finds the number already cached. The string keeps its own field, so repeated string reads still return the cached text without formatting again.

For the string to come from the number, the number must carry everything the integer did. It does, since both 16-bit halves are kept whole. A small private overload of GetStringVersion puts Major back in the high half and Minor in the low half, and calls the existing integer version. For 0x0002000A that is 2 shifted left by 16, combined with 10, which is the same integer again, and the text is "2.10" as before. A Major of 32768 shifts into the sign bit and gives back the original negative integer, so the odd cases survive too.

I prefer that to writing a second format call with its own short casts. The rule about signed halves then stays in one place, and the integer version of GetStringVersion keeps its body and result for any other code in the assembly that uses it. Repacking costs a shift and an or, once per component, which is nothing next to a device query.

It is tempting to fold the five number getters into one helper that takes a field by reference and a capability number. The present calls all pass a literal, though, and the parameter type of GetCapCurrValue would have to be checked before passing it an int variable, since a literal converts to a narrower integer type where a variable does not. Keeping 20000 to 20004 as literals in their own getters makes the same call as today, and it matches the way the class already spells out each property.

Failure behaviour follows from the same shape. If GetCapCurrValue throws, the exception leaves through the number getter, and through the string getter when that was the entry point. Neither field is assigned, so the next read tries again, as it does now. The capture class that constructs this object with its PInvokes and exposes it as a property needs no change, because the constructor signature and the string properties keep their form. Two comments do need attention: the class summary speaks only of strings, and the constructor summary ties the query to the first read of a single property. The assembly version is computed in the constructor rather than read from the device, so it stays outside this work.

One property of System.Version is worth remembering when using the result. A value built from two components has Build and Revision undefined, which is -1, so 2.5 compares lower than a System.Version built as 2.5.0.0. Callers should compare against a two-part value. Padding the number with zeros would invent components that the device does not report, so I leave it at two and say so in the comment on the conversion.

A test should pin the conversion and the sharing, probably with a substitute for the device layer if PInvokes allows one. For 0x0002000A and 0x00020009 the numbers must order the first above the second, with strings "2.10" and "2.9". For 0x80000001 the string must be "-32768.1" and the number 32768.1, without an exception. For each of the five components, reading string then number, and number then string on a fresh object, should give one query with the expected capability value, which also catches a getter wired to the wrong field or literal.

@@ -4,12 +4,18 @@
 namespace Symbol.Imaging2
 {
 	/// <summary>
-	/// Version strings for the capture stack. Each one is read from the device only on first access
-	/// and then cached.
+	/// Versions of the capture stack, as strings and as comparable numbers. Each one is read from the
+	/// device only on first access and then cached. The string and the number share that one read.
 	/// </summary>
 	public class Version
 	{
         private PInvokes PInvoke;
+
+		private System.Version	m_vCAPI	;
+		private System.Version	m_vMDD	;
+		private System.Version	m_vPDD	;
+		private System.Version	m_vHardware;
+		private System.Version	m_vJpegLib;
 
 		private string	m_sCAPI	;
 		private string	m_sMDD	;
@@ -22,7 +28,7 @@
 		
 		/// <summary>
 		/// Only the assembly version is computed here. The other versions stay null until their
-		/// property is first read, and that read is what triggers the device query.
+		/// string or number is first read, and that read is what triggers the device query.
 		/// </summary>
 		internal Version(PInvokes pi)
 		{
@@ -48,10 +54,22 @@
 			{
 				if (m_sCAPI == null)
 				{
-                    int Version = PInvoke.GetCapCurrValue(20000);
-                    m_sCAPI = GetStringVersion(Version);
+                    m_sCAPI = GetStringVersion(CAPIVersionNumber);
 				}
 				return m_sCAPI;
+			}
+		}
+
+		/// <summary>The CAPI version as major and minor numbers, for comparing.</summary>
+		public System.Version CAPIVersionNumber 
+		{
+			get
+			{
+				if (m_vCAPI == null)
+				{
+					m_vCAPI = GetNumericVersion(PInvoke.GetCapCurrValue(20000));
+				}
+				return m_vCAPI;
 			}
 		}
 
@@ -66,13 +84,25 @@
 			{
 				if (m_sMDD == null)
 				{
-                    int Version = PInvoke.GetCapCurrValue(20001);
-                    m_sMDD = GetStringVersion(Version);
+                    m_sMDD = GetStringVersion(MDDVersionNumber);
                 }
 				return m_sMDD;
 			}
 		}
 
+		/// <summary>The MDD version as major and minor numbers, for comparing.</summary>
+		public System.Version MDDVersionNumber 
+		{
+			get
+			{
+				if (m_vMDD == null)
+				{
+					m_vMDD = GetNumericVersion(PInvoke.GetCapCurrValue(20001));
+				}
+				return m_vMDD;
+			}
+		}
+
 		/// <summary>
 		/// PDDVersion Property
 		/// This property returns the PDD version as an String value. 
@@ -84,10 +114,22 @@
 			{
 				if (m_sPDD == null)
 				{
-                    int Version = PInvoke.GetCapCurrValue(20002);
-                    m_sPDD = GetStringVersion(Version);
+                    m_sPDD = GetStringVersion(PDDVersionNumber);
 				}
 				return m_sPDD;
+			}
+		}
+
+		/// <summary>The PDD version as major and minor numbers, for comparing.</summary>
+		public System.Version PDDVersionNumber 
+		{
+			get
+			{
+				if (m_vPDD == null)
+				{
+					m_vPDD = GetNumericVersion(PInvoke.GetCapCurrValue(20002));
+				}
+				return m_vPDD;
 			}
 		}
 
@@ -102,23 +144,47 @@
 			{
 				if (m_sHardware == null)
 				{
-                    int Version = PInvoke.GetCapCurrValue(20003);
-                    m_sHardware = GetStringVersion(Version);
+                    m_sHardware = GetStringVersion(HardwareVersionNumber);
 				}
 				return m_sHardware;
 			}
 		}
 
+		/// <summary>The hardware version as major and minor numbers, for comparing.</summary>
+		public System.Version HardwareVersionNumber 
+		{
+			get
+			{
+				if (m_vHardware == null)
+				{
+					m_vHardware = GetNumericVersion(PInvoke.GetCapCurrValue(20003));
+				}
+				return m_vHardware;
+			}
+		}
+
 		public string JPEGLibVersion 
 		{
 			get
 			{
 				if (m_sJpegLib == null)
 				{
-					int Version = PInvoke.GetCapCurrValue(20004);
-					m_sJpegLib = GetStringVersion(Version);
+					m_sJpegLib = GetStringVersion(JPEGLibVersionNumber);
 				}
 				return m_sJpegLib;
+			}
+		}
+
+		/// <summary>The JPEG library version as major and minor numbers, for comparing.</summary>
+		public System.Version JPEGLibVersionNumber 
+		{
+			get
+			{
+				if (m_vJpegLib == null)
+				{
+					m_vJpegLib = GetNumericVersion(PInvoke.GetCapCurrValue(20004));
+				}
+				return m_vJpegLib;
 			}
 		}
 
@@ -141,5 +207,22 @@
 			short nv2 = (short)((version >> 0) & 0xFFFF);
 			return String.Format("{0}.{1}", nv1, nv2) ;
 		}
+
+		/// <summary>
+		/// Packs the number back into the device's integer, so the text follows the rule above.
+		/// </summary>
+		private static string GetStringVersion(System.Version number)
+		{
+			return GetStringVersion((number.Major << 16) | number.Minor) ;
+		}
+
+		/// <summary>
+		/// Both halves are taken as unsigned, 0 to 65535. Build and Revision stay undefined, so
+		/// compare the result with a two-part version.
+		/// </summary>
+		private static System.Version GetNumericVersion(int version)
+		{
+			return new System.Version((version >> 16) & 0xFFFF, version & 0xFFFF) ;
+		}
     }
 }
